Most behaviours in the grid and AI tests are checked in a single configuration. The zombie is only ever sent toward +x. The joystick is only pushed up. The turret is only shown firing, never holding fire. The placement markers are only moved, never rotated, and only a count of three is tried. The grid test never moves an occupant back or stacks a third blocker. A bug that only shows on another heading, direction, count or path would slip through. Please broaden these tests so each behaviour is pinned in several cases, without weakening any existing check.

The file builds tiny scenes and checks one happy path per behaviour. Several of those paths leave obvious neighbours unchecked.

The zombie test sends its target to (10, 3, 0), so only a 90 degree turn to the right is ever exercised. The joystick test pushes the stick up with the camera at yaw 90, so only the forward axis of the camera frame is tested. The turret test only covers the case where a properly tagged enemy enters. The placement test moves the ship but never rotates it, and it tries one bad marker count. The grid test moves the bot one way only and checks that the taller of two blockers wins, but never adds a taller one later.

For the zombie, I add a theory alongside the existing fact. The fact stays as it is, because its one-frame yaw window of 1 to 10 degrees is specific to a quarter turn; for a half turn the first step could reasonably be larger. The theory covers targets at (-10, 3, 0), (0, 3, -10) and (-7, 3, 7), with expected yaws of 270, 180 and 315.

Rather than reading eulerAngles.y, which for a half turn could decompose awkwardly, the theory compares the rotation with Quaternion.Euler(0, yaw, 0) through Quaternion.Angle. An angle under 0.5 matches the precision of the existing Assert.Equal(90f, …, 0), and it also forces pitch and roll to zero even though the target stands 3 units up.

After one frame, the theory asserts that the zombie has left identity but has not yet reached the goal. The velocity check keeps the exact form the fact uses: target.normalized * 10, since the zombie starts at the origin. I give it 200 frames instead of 100, so a constant-speed turn through 180 degrees still has room to finish.

For the joystick, the setup is ten lines that a second test would otherwise repeat. I move it into a static builder that returns the CountingHuman and hands back the stick and camera transform through out parameters. Press, hold for 50 frames and release go into an instance helper, Drag, taking the delta. It is an instance method because Frames comes from the Scene base, and I would rather not assume it is static. The original test keeps all its assertions: orders between 8 and 10, x above 11.8 with z exactly 10, the camera x above 10.5, and the settling check.

The new joystick theory pushes right (4, 0), left (-4, 0) and down (0, -4). With the camera at Euler(45, 90, 0), horizontal forward is +x and right is -z. So a push right should send the hero toward -z, a push left toward +z, and a pull down toward -x.

Take the right push as an example. Today nothing checks it; a swapped or sign-flipped right vector would pass every test. Under the theory the flattened displacement must have a dot product above 1.8 with (0, 0, -1). That mirrors the existing "x > 11.8" margin from a start of 10. Its flat projection must also lie on that axis within Near's 0.01.

I drop y before comparing, because the original test never claims anything about height. I use a tolerance instead of an exact equality on the cross axis, since the right vector comes out of a rotation and may not be exactly axis-aligned. The order count and the camera settling 10 above and 10 behind along z do not depend on direction, so the theory repeats them.

For the turret, I pull the setup into a static builder that takes the tag to give the intruder. It clears Probe.made, builds the missile and explosion templates with Probes, and returns the turret. It hands back the missile template, muzzle and enemy through out parameters. The existing test then fetches its AudioSource with GetComponent, the same way the file already uses GetComponent on the path nodes, and everything after the setup is unchanged.

The new turret test builds the scene with the collider tagged "Untagged", Unity's default tag, and checks two things. First, with nothing sent it lets a full second pass; the real enemy draws a shot after about 0.55 s, and Probe.made must stay empty. Second, after OnTriggerEnter with the untagged collider, it runs to three seconds and expects still no clone and a silent AudioSource. The loops run on Time.time, not a frame count, like the existing firing-time check. That way the test does not depend on the default frame length.

For placement, corner 3 sits at local (1, 0, 1). After the ship is turned to Euler(0, 90, 0), local +x maps to world -z and local +z to world +x. So the corner should read (11, 2, -1) from a ship at (10, 2, 0). Today GetPositions is only checked for translation, so an implementation that added the local offset without the rotation would pass. I compare with Near rather than Assert.Equal, because the rotated offset picks up float noise. The bad-count fact stays as it is. A theory repeats it for 2 and 5 markers, since a check written as "fewer than four" would miss the longer array.

In the grid test, I move the bot back to (3.2, 0, 3.8), which rounds to square 3,4. The event list should then grow by "4,4 Removed" and "3,4 Added", in that order, with a occupied and b free. I then move it forward again, so the wall checks that follow run against the same occupancy as before.

After RemoveWall, the existing assertion already checks a.LinkPassable(b). I extend it to b.LinkPassable(a), because the wall check before it is symmetric and its removal should be too. Finally, a 2.5 high blocker added after the 1.5 and 0.5 ones must raise Height to 2.5. The existing comment says the taller blocker wins rather than the last one added, and a later, taller blocker is the case that tells max apart from "first added".

The header comment gains a sentence saying that shared rigs are built by helpers and that theories repeat checks across headings, directions and counts. No existing assertion is removed or widened.

@@ -5,7 +5,9 @@
  * button state and Host.guiClick before a frame, with world points turned into screen points by a
  * camera looking straight down. Prefab templates sit under an inactive parent, so only their
  * clones run Awake, which lets Probe count instantiations. Static state such as GUIManager.Active,
- * JEEnginePause.SystemPaused and Random.seed is set by each test that depends on it.
+ * JEEnginePause.SystemPaused and Random.seed is set by each test that depends on it. Rigs used by
+ * more than one test, the joystick and the turret range, are built by helpers, and theories repeat
+ * a check over headings, stick directions and marker counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +107,61 @@
 		Host.mousePosition = new Vector3(x, Screen.height - y, 0);
 		Host.guiClick = new Vector2(x, y);
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// A hero at (10, 0, 10) driven by a stick and followed by a camera at (10, 10, 0); the camera's
+	/// yaw of 90 makes its horizontal forward +x and its right -z.
+	/// </summary>
+	static CountingHuman Joystick(out UIJoystick stick, out Transform cam)
+	{
+		stick = Make<UIJoystick>("Stick");
+		CountingHuman human = Put<CountingHuman>("Hero", new Vector3(10, 0, 10));
+		JECharacterJoystickControl control = Make<JECharacterJoystickControl>("Control");
+		control.touchController = stick;
+		control.characterActionController = human;
+		control.followCamera = Make<Camera>("FollowCamera");
+		cam = control.followCamera.transform;
+		cam.position = new Vector3(10, 10, 0);
+		cam.rotation = Quaternion.Euler(45, 90, 0);
+		Host.Frame();
+		return human;
+	}
+
+	/// <summary>
+	/// Holds a touch dragged by delta for 50 frames and then releases it.
+	/// </summary>
+	void Drag(UIJoystick stick, Vector2 delta)
+	{
+		UICamera.currentTouch = new UICamera.MouseOrTouch { delta = delta };
+		stick.gameObject.SendMessage("OnPress", true);
+		Frames(50);
+		stick.gameObject.SendMessage("OnPress", false);
+	}
+
+	/// <summary>
+	/// A turret at the origin with one muzzle at (0, 1, 0), a missile template whose clones and
+	/// their explosions are counted by Probe, and a collider at (5, 0, 5) carrying enemyTag.
+	/// Probe.made is cleared, so index 0 is the first clone made after this call.
+	/// </summary>
+	static MissileTurret Turret(string enemyTag, out GameObject missilePrefab, out Transform muzzle, out SphereCollider enemy)
+	{
+		Probe.made.Clear();
+		missilePrefab = Prefab("Missile");
+		// The explosion template also gets a Probe, so its clone is counted too.
+		missilePrefab.AddComponent<Probe>();
+		(missilePrefab.AddComponent<Missile>().explosion = Prefab("Explosion")).AddComponent<Probe>();
+		MissileTurret turret = Make<MissileTurret>("Turret");
+		turret.gameObject.AddComponent<AudioSource>();
+		turret.missile = missilePrefab;
+		turret.pivot_Pan = At("Pan", Vector3.zero);
+		turret.pivot_Tilt = At("Tilt", Vector3.zero);
+		muzzle = At("Muzzle", new Vector3(0, 1, 0));
+		turret.muzzlePositions = new[] { muzzle };
+		enemy = Put<SphereCollider>("Enemy", new Vector3(5, 0, 5));
+		enemy.gameObject.tag = enemyTag;
+		Host.Frame();
+		return turret;
 	}
 
 	[Fact]
@@ -249,13 +306,20 @@
 		GridManager.Singleton.AddGameObjectToLocation(new Vector3(3.9f, 0, 4.1f), bot);
 		Assert.Equal(new[] { "3,4 Added", "3,4 Removed", "4,4 Added" }, events);
 		Assert.True(GridManager.IsLocationOccupied(new Vector3(4, 0, 4)) && !a.IsOccupied);
+		// Moving it back to a point that rounds to 3,4 reverses the pair, after the earlier events.
+		GridManager.Singleton.AddGameObjectToLocation(new Vector3(3.2f, 0, 3.8f), bot);
+		Assert.Equal(new[] { "3,4 Added", "3,4 Removed", "4,4 Added", "4,4 Removed", "3,4 Added" }, events);
+		Assert.True(a.IsOccupied && !b.IsOccupied);
+		// The bot returns to 4,4 so the wall checks below see the same occupancy as before.
+		GridManager.Singleton.AddGameObjectToLocation(new Vector3(4, 0, 4), bot);
+		Assert.True(b.IsOccupied && !a.IsOccupied);
 
 		GameObject wall = new GameObject("Wall");
 		// The wall between a and b blocks passage both ways but leaves a's link to c open.
 		Assert.True(a.PlaceWall(b, wall));
 		Assert.True(b.HasWallTo(a) && !a.LinkPassable(b) && !b.LinkPassable(a) && a.LinkPassable(c));
 		b.RemoveWall(wall);
-		Assert.True(!a.HasSquareWall && !b.HasSquareWall && a.LinkPassable(b));
+		Assert.True(!a.HasSquareWall && !b.HasSquareWall && a.LinkPassable(b) && b.LinkPassable(a));
 		c.Destructable = true;
 		Assert.False(c.LinkPassable(a));
 
@@ -268,6 +332,9 @@
 		a.blockedLocations.Add(new ActionBase.BlockedLocation { Height = 1.5f });
 		a.blockedLocations.Add(new ActionBase.BlockedLocation { Height = 0.5f });
 		Assert.Equal(1.5f, a.Height);
+		// A taller blocker added later raises it.
+		a.blockedLocations.Add(new ActionBase.BlockedLocation { Height = 2.5f });
+		Assert.Equal(2.5f, a.Height);
 	}
 
 	[Fact]
@@ -329,6 +396,29 @@
 		Assert.Equal(0f, zombie.transform.eulerAngles.x);
 	}
 
+	[Theory]
+	[InlineData(-10f, 0f, 270f)]
+	[InlineData(0f, -10f, 180f)]
+	[InlineData(-7f, 7f, 315f)]
+	public void ZombieTurnsLevelTowardTargetsOnEverySide(float x, float z, float yaw)
+	{
+		FSMZombie zombie = Make<FSMZombie>("Zombie");
+		Rigidbody body = zombie.gameObject.AddComponent<Rigidbody>();
+		Vector3 target = new Vector3(x, 3, z);
+		zombie.zombie = At("Player", target).gameObject;
+		Host.Frame();
+		// The zombie starts at the origin, so its velocity points along the target itself.
+		Assert.Equal(target.normalized * 10, body.velocity);
+		Quaternion facing = Quaternion.Euler(0, yaw, 0);
+		// After one frame it has left its start heading but has not yet arrived.
+		Assert.True(Quaternion.Angle(zombie.transform.rotation, Quaternion.identity) > 0.1f);
+		Assert.True(Quaternion.Angle(zombie.transform.rotation, facing) > 1f);
+		// 200 frames leave room for a half turn; comparing whole rotations also holds pitch and
+		// roll at zero although the target stands 3 units higher.
+		Frames(200);
+		Assert.InRange(Quaternion.Angle(zombie.transform.rotation, facing), 0f, 0.5f);
+	}
+
 	[Fact]
 	public void FlyerHoversInItsBandDropsLowerWhileAttackingPitchesAndStopsWhenPaused()
 	{
@@ -377,24 +467,14 @@
 	[Fact]
 	public void JoystickSendsTheCharacterAlongTheStickAtMostEveryTenthSecondAndTheCameraFollows()
 	{
-		UIJoystick stick = Make<UIJoystick>("Stick");
-		CountingHuman human = Put<CountingHuman>("Hero", new Vector3(10, 0, 10));
-		JECharacterJoystickControl control = Make<JECharacterJoystickControl>("Control");
-		control.touchController = stick;
-		control.characterActionController = human;
-		control.followCamera = Make<Camera>("FollowCamera");
-		Transform cam = control.followCamera.transform;
-		cam.position = new Vector3(10, 10, 0);
+		UIJoystick stick;
+		Transform cam;
 		// Yaw 90 makes the camera's horizontal forward +x, so pushing the stick up should move the
 		// hero along +x with z unchanged.
-		cam.rotation = Quaternion.Euler(45, 90, 0);
-		Host.Frame();
+		CountingHuman human = Joystick(out stick, out cam);
 
 		// A touch dragged 4 upward is held for 50 frames and then released.
-		UICamera.currentTouch = new UICamera.MouseOrTouch { delta = new Vector2(0, 4) };
-		stick.gameObject.SendMessage("OnPress", true);
-		Frames(50);
-		stick.gameObject.SendMessage("OnPress", false);
+		Drag(stick, new Vector2(0, 4));
 		Assert.InRange(human.orders, 8, 10);
 		Assert.True(human.transform.position.x > 11.8f && human.transform.position.z == 10);
 		Assert.True(cam.position.x > 10.5f);
@@ -406,25 +486,41 @@
 		Assert.True(Vector3.Distance(cam.position, human.transform.position + new Vector3(0, 10, -10)) < 0.1f);
 	}
 
+	[Theory]
+	[InlineData(4f, 0f, 0f, -1f)]
+	[InlineData(-4f, 0f, 0f, 1f)]
+	[InlineData(0f, -4f, -1f, 0f)]
+	public void JoystickMovesTheCharacterInTheCameraFrameForEveryStickDirection(float dx, float dy, float alongX, float alongZ)
+	{
+		UIJoystick stick;
+		Transform cam;
+		CountingHuman human = Joystick(out stick, out cam);
+		// The camera's right is -z, so a push right moves the hero toward -z, a push left toward +z
+		// and a pull down toward -x.
+		Drag(stick, new Vector2(dx, dy));
+		Assert.InRange(human.orders, 8, 10);
+		Vector3 moved = human.transform.position - new Vector3(10, 0, 10);
+		moved.y = 0;
+		Vector3 along = new Vector3(alongX, 0, alongZ);
+		// At least 1.8 along the expected axis, as the upward push gives along +x, and no drift
+		// across it.
+		Assert.True(Vector3.Dot(moved, along) > 1.8f);
+		Assert.True(Near(moved, along * moved.magnitude));
+		int orders = human.orders;
+		Frames(400);
+		Assert.Equal(orders, human.orders);
+		Assert.True(Vector3.Distance(cam.position, human.transform.position + new Vector3(0, 10, -10)) < 0.1f);
+	}
+
 	[Fact]
 	public void TurretTurnsFiresAfterHalfAReloadAndItsMissileTracksExplodesOnTheTargetAndVanishesAtRange()
 	{
+		GameObject missilePrefab;
+		Transform muzzle;
+		SphereCollider enemy;
 		// Index 0 will be the first missile clone, 1 its explosion and 2 the next missile.
-		Probe.made.Clear();
-		GameObject missilePrefab = Prefab("Missile");
-		// The explosion template also gets a Probe, so its clone is counted too.
-		missilePrefab.AddComponent<Probe>();
-		(missilePrefab.AddComponent<Missile>().explosion = Prefab("Explosion")).AddComponent<Probe>();
-		MissileTurret turret = Make<MissileTurret>("Turret");
-		AudioSource sound = turret.gameObject.AddComponent<AudioSource>();
-		turret.missile = missilePrefab;
-		turret.pivot_Pan = At("Pan", Vector3.zero);
-		turret.pivot_Tilt = At("Tilt", Vector3.zero);
-		Transform muzzle = At("Muzzle", new Vector3(0, 1, 0));
-		turret.muzzlePositions = new[] { muzzle };
-		SphereCollider enemy = Put<SphereCollider>("Enemy", new Vector3(5, 0, 5));
-		enemy.gameObject.tag = "Enemy";
-		Host.Frame();
+		MissileTurret turret = Turret("Enemy", out missilePrefab, out muzzle, out enemy);
+		AudioSource sound = turret.GetComponent<AudioSource>();
 
 		float entered = Time.time;
 		// The enemy at (5, 0, 5) lies at yaw 45 from the turret; firing is expected 0.55 to 0.57 s
@@ -462,6 +558,25 @@
 	}
 
 	[Fact]
+	public void TurretHoldsFireWithNothingInRangeAndIgnoresAnUntaggedIntruder()
+	{
+		GameObject missilePrefab;
+		Transform muzzle;
+		SphereCollider intruder;
+		MissileTurret turret = Turret("Untagged", out missilePrefab, out muzzle, out intruder);
+		float start = Time.time;
+		// A tagged enemy draws a shot after about 0.55 s; with nothing sent, a full second passes
+		// without one.
+		while (Time.time - start < 1) Host.Frame();
+		Assert.Empty(Probe.made);
+		// A collider without the Enemy tag entering the trigger is no target either.
+		turret.gameObject.SendMessage("OnTriggerEnter", intruder);
+		while (Time.time - start < 3) Host.Frame();
+		Assert.Empty(Probe.made);
+		Assert.False(turret.GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
 	public void PlacementMarkersGivePositionsThatFollowTheirParentAndAWrongCountThrows()
 	{
 		PlacementByObjects ship = Make<PlacementByObjects>("Ship");
@@ -476,9 +591,24 @@
 		// Moving the ship to (10, 2, 0) puts corner 3 at (11, 2, 1), so GetPositions gives world
 		// positions that follow the parent.
 		Assert.Equal(new Vector3(11, 2, 1), ship.GetPositions()[3]);
+		// Turning the ship by yaw 90 maps local +x to world -z and local +z to world +x, so corner
+		// 3 moves to (11, 2, -1) while corner 0 stays on the ship's origin.
+		ship.transform.rotation = Quaternion.Euler(0, 90, 0);
+		Assert.True(Near(new Vector3(11, 2, -1), ship.GetPositions()[3]));
+		Assert.True(Near(new Vector3(10, 2, 0), ship.GetPositions()[0]));
 
 		// Three markers instead of four make the next frame throw a UnityException.
 		Make<PlacementByObjects>("Bad").positions = new GameObject[3];
 		Assert.Throws<UnityException>(() => Host.Frame());
 	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void PlacementWithTooFewOrTooManyMarkersThrows(int count)
+	{
+		// Any count but four is wrong, whether it falls short or overshoots.
+		Make<PlacementByObjects>("Bad").positions = new GameObject[count];
+		Assert.Throws<UnityException>(() => Host.Frame());
+	}
 }
